When a sale is serialized, the null check and presence flag for optional nested objects are spelled out in full every time: for the appointment, associate, contact, creator, person, project and last updater. That is seven copies of the same nine-line pattern. The format has no field tags, so a slip in any one copy would shift everything after it, and the repetition hides the field order that a maintainer needs to check. State the flag rule once and let each optional object read as a single step. The bytes written, their order and the public methods must stay exactly as they are.

The serialize method writes a sale as a flat sequence of values, and seven of those values are nested objects that may be null: Appointment, Associate, Contact, CreatedBy, Person, Project and UpdatedBy. For each one the code tests for null, writes false in one branch, and in the other writes true and then calls the object's own serialize. The seven copies differ only in the property name.

Nothing is wrong with the output today. The weakness is that one wire rule has seven separate statements. The comment above the Appointment block already describes it as a single rule: false alone when the object is null, or true followed by its serialized form. The code ought to have the same shape as that comment, with one place that decides what the flag means and seven places that only say which object comes next.

It matters more here than in ordinary code because the order of writes is the format. A swapped flag or a forgotten writeBoolean(true) in one copy would still compile, and the reader would then misinterpret every later byte. Nine lines per object also spread the field order out. Person, Probability and Project are three consecutive fields, yet they take nineteen lines, so comparing that stretch with the reading side is slower than it should be.

My plan is a private generic helper, writeOptional, that takes the value, the output and a delegate that writes a non-null value. It writes value != null as the flag and calls the delegate only when the value is there. Each nested object then becomes one line, in the position its block holds now, so the sequence of fields can be read from top to bottom.

The delegate is needed because the helper cannot call serialize on a bare type parameter. This class's own serialize is an extension method on SaleEntity, and the nested ones are probably extension methods in similar classes, which would mean there is no common interface to constrain T to. Passing a small lambda such as (item, target) => item.serialize(target) keeps overload resolution at the call site. T is inferred from the declared type of each property, so the call binds to the same serialize method that it binds to now. That is worth being careful about for Contact and Project, where a different static type could in principle select a different method.

I considered two lighter forms. One has no helper: write entity.Person != null as the flag, then guard the call with the same test. It is shorter than the present code, but the condition appears twice per object and the two could drift apart. The other is a helper that writes the flag and returns it for use in an if statement. That works too, but it leaves a four-line block at every site and hides a write inside a condition. A call that covers both flag and body is the only form of the three in which a site cannot get half of the rule wrong.

I also considered passing the method group directly, as in entity.Person.serialize, instead of a lambda. That would build a delegate bound to a value that may be null before the helper has checked it. Even where the language allows it, a reader would have to stop and work out why it is safe. The lambda receives the value only after the check, so that question never comes up. It also captures nothing, so it costs no closure per call.

Take a sale with Person null, Probability 50 and Project set. The present lines call writeBoolean(false), then writeShort with 50, then writeBoolean(true), then the project's serialize. With the helper, value != null is false for Person, so false is written and the delegate is skipped; writeShort gets 50 as before; then true is written for Project and the delegate runs its serialize. The calls on the output are the same and come in the same order.

The Appointment and Associate pair gives the other combination. If Appointment is set and Associate is null, the present code writes true, the appointment's own form, and then false. The helper does the same, because the flag always goes out before the delegate is called. This also preserves the failure behaviour: if a nested serialize throws, the true flag has already been written in both versions, and the exception still reaches the caller, since the helper catches nothing.

One small internal difference is that each property is now read once per object, where the present code reads it once for the test and again for the call. For plain data properties this has no effect. The lookup values, such as the competitor that follows Associate, stay as they are. The comment beside that one says a lookup value is always written and needs no presence flag, so it follows a different rule, and folding it into this helper would be wrong.

Nothing outside this class has to change. SaleRequest, SaleResponse and CarrierFactory call serialize with an entity and an output, and that signature stays the same. The helper is private, so it adds nothing to what other code can call. The Action delegate comes from System, and the existing comment about the flag still holds where it stands, so I keep it as the description of the seven calls.

A test should pin the bytes and not just a round trip, since a round trip could still pass if writer and reader were wrong in the same way. The useful cases are a sale with all seven objects null, one with all seven set, and a mixed one such as Person null with Project set, each serialized to a byte array and compared with what the present code produces. The mixed case matters most, because a flag attached to the wrong object would show up there and could go unnoticed in the two uniform ones.

@@ -204,24 +204,8 @@
             output.writeDouble(entity.Amount);
             // Each nested object is preceded by a flag: false alone when it is null, or true
             // followed by the object's own serialized form.
-            if (entity.Appointment == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.Appointment.serialize(output);
-            }
-            if (entity.Associate == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.Associate.serialize(output);
-            }
+            writeOptional(entity.Appointment, output, (item, target) => item.serialize(target));
+            writeOptional(entity.Associate, output, (item, target) => item.serialize(target));
             // A lookup value is always written, left blank when the entity field is null, so the
             // reader needs no presence flag for it.
             var competitor = new IdValueTooltip();
@@ -234,24 +218,8 @@
             Serializer.writeIdValueTooltip(competitor, output);
             // Enum values go out as their names, which deserialize parses back with Enum.TryParse.
             output.writeUTF(Serializer.getString(entity.Completed.ToString()));
-            if (entity.Contact == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.Contact.serialize(output);
-            }
-            if (entity.CreatedBy == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.CreatedBy.serialize(output);
-            }
+            writeOptional(entity.Contact, output, (item, target) => item.serialize(target));
+            writeOptional(entity.CreatedBy, output, (item, target) => item.serialize(target));
             output.writeLong(entity.CreatedDate.getEpochTime());
             var credited = new IdValueTooltip();
             if (entity.Credited != null)
@@ -286,25 +254,9 @@
                 entity.Links[i].serialize(output);
             }
             output.writeUTF(Serializer.getString(entity.Number));
-            if (entity.Person == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.Person.serialize(output);
-            }
+            writeOptional(entity.Person, output, (item, target) => item.serialize(target));
             output.writeShort(entity.Probability);
-            if (entity.Project == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.Project.serialize(output);
-            }
+            writeOptional(entity.Project, output, (item, target) => item.serialize(target));
             // Dates are written as epoch numbers through getEpochTime and turned back with
             // getDateTime on read.
             output.writeLong(entity.PublishEventDate.getEpochTime());
@@ -338,15 +290,7 @@
             Serializer.writeIdValueTooltip(source, output);
             // Status is written by name, to match the TryParse in deserialize.
             output.writeUTF(Serializer.getString(entity.Status.ToString()));
-            if (entity.UpdatedBy == null)
-            {
-                output.writeBoolean(false);
-            }
-            else
-            {
-                output.writeBoolean(true);
-                entity.UpdatedBy.serialize(output);
-            }
+            writeOptional(entity.UpdatedBy, output, (item, target) => item.serialize(target));
             output.writeLong(entity.UpdatedDate.getEpochTime());
             Serializer.writeStringDictionary(entity.UserDefinedFields, output);
             // Same rule as for Links: a null VisibleFor is written as count 0.
@@ -388,5 +332,19 @@
             Serializer.writeIdValueTooltip(reasonStalled, output);
         }
 
+        /// <summary>
+        /// Writes the presence flag for a nested object and, only when the object is not null, lets
+        /// the given writer put the object's own serialized form right after it.
+        /// </summary>
+        private static void writeOptional<T>(T value, DataOutput output, Action<T, DataOutput> writer)
+            where T : class
+        {
+            output.writeBoolean(value != null);
+            if (value != null)
+            {
+                writer(value, output);
+            }
+        }
+
     }
 }
